Several checks in the server refusal test pass for the wrong reason. The second summon of a guardian is asked with no stones and no gold left, another guardian's stones are offered when the account has not been given any, and the skill point case also breaks the level limit. A server that lost one of those rules would still pass. Each refusal should fail only for the reason it names and leave the account exactly as it was. The rarity rise should be followed from the first empty slot to the last seal.

The test asks the server for things it should not allow and expects ERR_FAILED. That answer carries no reason, so the test cannot tell one refusal from another. The only thing that ties a refusal to a rule is the account the test sets up beforehand. If that account breaks two rules at once, either rule alone produces the expected answer, and the one named in the comment may be missing without anyone noticing.

The second summon is the clearest case. Just before it, the test asserts that the account holds 0 stones, 0 gold and guardian 205 at grade 3. It then asks for the same summon again and expects a refusal, with the comment "once". A server that never checks whether the guardian is already owned still refuses, because 0 stones is short of 80. With 80 stones and 50,000 gold put back first, that server would answer ERR_SUCCEED and the test would fail, as it should.

The first summon has a milder form of the same fault. It gives 79 stones but sets no gold, and the price is 50,000. The account probably starts with less than that, so the missing stone is probably not the only shortage. Setting the gold to 50,000 alongside the 79 stones leaves one stone as the whole difference.

For the grade-up, the line about another guardian's stones sends stone 2000102 for guardian 101, but nothing nearby gives the account any 2000102. A server that ignores whose stones they are would still find too few of them. I give it 20, the same number as the right stones, so only the mismatch can refuse. While there I also take away a single stone and then a single gold piece, so that the request which succeeds afterwards sits right at the price.

The seal 102001 is meant to be refused because it belongs to a higher rarity. As far as I know, seals of the second rarity also ask for guardian level 11, and nothing near that line raises guardian 101's level. The refusal therefore probably has two causes. Raising the level to 11 before asking leaves the rarity alone. The level requirement comes from the game tables, so it still has to be checked there.

The skill case can be worked out from its own lines. The request adds 2 levels to skill 10111, while the guardian is level 2 and the account has 1 point. Assuming the skill starts at level 1, the result would be level 3, above the guardian's level, and the cost is 2 points against 1. Both rules are broken. A server that forgot to count points would refuse on the level and pass.

The new setup separates them. With guardian level 3 and 1 point, the level allows the raise and only the points fall short. With guardian level 2 and 2 points, the points suffice and only the level stops it. A third request has the level and the points but 599 gold, one short of the 200 plus 400 I take the two levels to cost. The unlearned skill is then asked with plenty of gold, so an unknown price cannot be what refuses it.

The recipe case is already short of one thing, the seal, but it covers only that ingredient. I add one with five potions instead of six and one with 3,999 gold instead of 4,000, then let the full set succeed. The success matters as much as the refusals: without it, a recipe request that was wrong in some unrelated way would be refused every time and look correct. The amounts follow what I understand the recipe to be, two seals, six potions and 4,000 gold.

There is a second weakness. Apart from one line that checks the seal count after the failed recipe, these refusals look only at the answer. A server that takes the gold and then says no would get through most of them. The natural place to close this is Ask, since every request in the test goes through it. It can write out the account before and after, and compare whenever the answer is not a success.

I considered a separate helper for refused requests, but then every refusal would have to be rewritten to use it, and a later one written the old way would miss the check. I also considered an assertion after each refusal, as the recipe has. That gets long and only covers the fields someone remembers to list. Inside Ask the existing calls keep their shape and all of them gain the check.

What gets compared is gold, crystals, skill points, items, and each guardian's level, exp, grade, rare, skills and slots. Those are the things these requests spend or raise. Guardians are ordered by number, so the text does not depend on their order in the collection. Items, skills and slots are joined as they stand, which is enough because a refusal should not touch them at all. Writing it as text also makes a failure readable, since xunit points to where two strings part.

The rarity refusal is asked with one seal in, which says little about the last slot. Finishing the set inside the same test would raise the rarity and probably teach skill 10122, which spoils the later case that needs it unlearned. So the rarity gets its own test. It asks before each of the six seals and expects a refusal every time, tries each seal while none is owned, then equips it. After the sixth the rise must succeed.

That test also closes the loop on 102001. Once the rarity is 2, the same seal goes into slot 1 at the same guardian level, so the earlier refusal at level 11 and this success differ in the rarity. I assume that raising the rarity empties the slots and costs nothing, and this should be confirmed when the test is first run.

The later cases must still add up. After the successful skill raise, 1 of the 2 points is left, and buying points brings it to the 11 that the closing assertion expects, so that line stands. The new cases may well show the server accepting something it should refuse, or changing the account on the way to refusing. In that event the server is what needs fixing, and the setup should not be softened to hide it.

@@ -333,7 +333,22 @@
         {
             var r = new Request { Server = _server, Path = "/" + _path, Session = _server.NewSession(_a), Now = _server.Now };
             foreach (var (k, v) in _form) r.Form[k] = v;
-            return (string)_server.Answer(r)["result"];
+            string before = Held(_a);
+            string result = (string)_server.Answer(r)["result"];
+            if (result != "ERR_SUCCEED") Assert.Equal(before, Held(_a));   // a refusal takes nothing and gives nothing
+            return result;
+        }
+
+        /// What the requests spend and raise of an account, written out to compare: its gold, crystals, skill points and
+        /// items, and every guardian it owns.
+        static string Held(Account _a)
+        {
+            var guardians = _a.Guardians.Values.OrderBy(g => g.No).Select(g =>
+                "guardian " + g.No + " level " + g.Level + " exp " + g.Exp + " grade " + g.Grade + " rare " + g.Rare
+                + " skills " + string.Join(" ", g.Skills) + " slots " + string.Join(" ", g.Slots));
+            return "gold " + _a.Gold + " jewel " + _a.Jewel + " skill points " + _a.SkillPoint
+                + "\nitems " + string.Join(" ", _a.Items)
+                + "\n" + string.Join("\n", guardians);
         }
 
         [Fact]
@@ -343,6 +358,8 @@
             Account a = Play.Account(server);
             const string ok = "ERR_SUCCEED", no = "ERR_FAILED";
 
+            // every refusal below is short of the one thing it names: the rest of what the request asks is there
+            a.Gold = 50000;
             a.Items[2000205] = 79;   // Flame Witch (grade 3): 10 + 20 + 50 stones
             Assert.Equal(no, Ask(server, a, "Inventory/Summon", ("stone_no", "2000205")));
             a.Items[2000205] = 80;
@@ -351,16 +368,26 @@
             a.Gold = 50000;
             Assert.Equal(ok, Ask(server, a, "Inventory/Summon", ("stone_no", "2000205")));
             Assert.Equal((0, 0, 3), (a.Items[2000205], a.Gold, a.Guardians[205].Grade));
-            Assert.Equal(no, Ask(server, a, "Inventory/Summon", ("stone_no", "2000205")));   // once
+            a.Items[2000205] = 80; a.Gold = 50000;           // once: the price is there again, but she is owned
+            Assert.Equal(no, Ask(server, a, "Inventory/Summon", ("stone_no", "2000205")));
 
             a.Items[2000101] = 20; a.Gold = 20000;           // grade 2 is open from team level 5 (SystemOpen)
             Assert.Equal(no, Ask(server, a, "Servant/Evolute", ("guardian_no", "101"), ("stone_no", "2000101")));
             a.TeamLevel = 5;
-            Assert.Equal(no, Ask(server, a, "Servant/Evolute", ("guardian_no", "101"), ("stone_no", "2000102")));   // another's stones
+            a.Items[2000102] = 20;                           // another's stones, as many as it takes
+            Assert.Equal(no, Ask(server, a, "Servant/Evolute", ("guardian_no", "101"), ("stone_no", "2000102")));
+            a.Items[2000101] = 19;                           // a stone short
+            Assert.Equal(no, Ask(server, a, "Servant/Evolute", ("guardian_no", "101"), ("stone_no", "2000101")));
+            a.Items[2000101] = 20; a.Gold = 19999;           // the stones there, the gold short
+            Assert.Equal(no, Ask(server, a, "Servant/Evolute", ("guardian_no", "101"), ("stone_no", "2000101")));
+            a.Gold = 20000;
             Assert.Equal(ok, Ask(server, a, "Servant/Evolute", ("guardian_no", "101"), ("stone_no", "2000101")));
+            Assert.Equal((2, 0, 0), (a.Guardians[101].Grade, a.Items[2000101], a.Gold));
+            Assert.Equal(20, a.Items[2000102]);              // the other's stones left alone
 
             a.Items[101002] = 1; a.Items[102001] = 1;        // a seal of its rarity, in its own slot only
             Assert.Equal(no, Ask(server, a, "Servant/ItemEquip", ("guardian_no", "101"), ("slot", "1"), ("item_no", "101002")));
+            a.Guardians[101].Level = 11;                     // the level the second rarity's seals ask: only the rarity is short
             Assert.Equal(no, Ask(server, a, "Servant/ItemEquip", ("guardian_no", "101"), ("slot", "1"), ("item_no", "102001")));
             Assert.Equal(ok, Ask(server, a, "Servant/ItemEquip", ("guardian_no", "101"), ("slot", "2"), ("item_no", "101002")));
             Assert.Equal(no, Ask(server, a, "Servant/Rarity", ("guardian_no", "101")));       // five slots empty
@@ -368,14 +395,27 @@
             a.Items[101001] = 1; a.Items[7000001] = 6; a.Gold = 4000;   // a recipe short of an ingredient
             Assert.Equal(no, Ask(server, a, "Inventory/ItemCombine", ("item_no", "102001")));
             Assert.Equal(1, a.Items[101001]);
-
-            a.SkillPoint = 1; a.Guardians[101].Level = 2;    // skill levels up to the guardian's, one point a level
-            string up = "[{\"skill_no\":10111,\"point\":2}]";
+            a.Items[101001] = 2; a.Items[7000001] = 5;       // the seals there, a potion short
+            Assert.Equal(no, Ask(server, a, "Inventory/ItemCombine", ("item_no", "102001")));
+            a.Items[7000001] = 6; a.Gold = 3999;             // the ingredients there, the gold short
+            Assert.Equal(no, Ask(server, a, "Inventory/ItemCombine", ("item_no", "102001")));
+            a.Gold = 4000;
+            Assert.Equal(ok, Ask(server, a, "Inventory/ItemCombine", ("item_no", "102001")));
+            Assert.Equal((0, 0, 0), (a.Items[101001], a.Items[7000001], a.Gold));
+            Assert.Equal(2, a.Items[102001]);                // the one refused above, and the crafted one
+
+            string up = "[{\"skill_no\":10111,\"point\":2}]";   // from level 1 to 3
+            a.SkillPoint = 1; a.Guardians[101].Level = 3; a.Gold = 10000;   // one point a level: a point short
             Assert.Equal(no, Ask(server, a, "Servant/SPoint", ("guardian_no", "101"), ("skills", up)));
-            a.SkillPoint = 2;
+            a.SkillPoint = 2; a.Guardians[101].Level = 2;    // skill levels up to the guardian's: a level short
             Assert.Equal(no, Ask(server, a, "Servant/SPoint", ("guardian_no", "101"), ("skills", up)));
+            a.Guardians[101].Level = 3; a.Gold = 599;        // levels 1 and 2 cost 200 + 400 gold: the gold short
+            Assert.Equal(no, Ask(server, a, "Servant/SPoint", ("guardian_no", "101"), ("skills", up)));
+            a.Guardians[101].Level = 2; a.Gold = 10000;
             Assert.Equal(no, Ask(server, a, "Servant/SPoint", ("guardian_no", "101"), ("skills", "[{\"skill_no\":10122,\"point\":1}]")));   // not learned
             Assert.Equal(ok, Ask(server, a, "Servant/SPoint", ("guardian_no", "101"), ("skills", "[{\"skill_no\":10111,\"point\":1}]")));
+            Assert.Equal(2, a.Guardians[101].Skills["10111"]);
+            Assert.Equal((1, 9800), (a.SkillPoint, a.Gold));
 
             a.Items[7000001] = 3; a.TeamLevel = 5;           // the older list: one potion kind to several guardians
             string feed = "[{\"guardian_no\":102,\"count\":2},{\"guardian_no\":103,\"count\":2}]";
@@ -390,5 +430,35 @@
             Assert.Equal(ok, Ask(server, a, "Charge/AddSkillPoint"));
             Assert.Equal((0, 11), (a.Jewel, a.SkillPoint));
         }
+
+        [Fact]
+        public void TheServerRaisesTheRarityOnlyOnceAllSixSealsAreIn()
+        {
+            var server = new Server(System.IO.Path.Combine(AppContext.BaseDirectory, "Datas")) { Log = s => { } };
+            Account a = Play.Account(server);
+            const string ok = "ERR_SUCCEED", no = "ERR_FAILED";
+
+            a.Guardians[101].Level = 11;                     // enough for the second rarity's seals from the start
+            for (int i = 1; i <= 6; i++)
+            {
+                string slot = i.ToString(), seal = (101000 + i).ToString();
+                Assert.Equal(no, Ask(server, a, "Servant/Rarity", ("guardian_no", "101")));   // this slot and those after it empty
+
+                a.Items[101000 + i] = 0;                     // the slot's own seal, but none owned
+                Assert.Equal(no, Ask(server, a, "Servant/ItemEquip", ("guardian_no", "101"), ("slot", slot), ("item_no", seal)));
+                a.Items[101000 + i] = 1;
+                Assert.Equal(ok, Ask(server, a, "Servant/ItemEquip", ("guardian_no", "101"), ("slot", slot), ("item_no", seal)));
+                Assert.Equal(0, a.Items[101000 + i]);
+            }
+            Assert.Equal(1, a.Guardians[101].Rare);
+            Assert.Equal(ok, Ask(server, a, "Servant/Rarity", ("guardian_no", "101")));
+            Assert.Equal(2, a.Guardians[101].Rare);
+            Assert.Equal(1, a.Guardians[101].Skills["10122"]);   // the skill the rarity opens
+
+            a.Items[102001] = 1;                             // and the second rarity's seal goes in now
+            Assert.Equal(ok, Ask(server, a, "Servant/ItemEquip", ("guardian_no", "101"), ("slot", "1"), ("item_no", "102001")));
+            Assert.Equal(102001, a.Guardians[101].Slots["1"]);
+            Assert.Equal(0, a.Items[102001]);
+        }
     }
 }
